Rects whose edge setting covers two opposite screen edges lose the place they were laid out in. As soon as the letterbox offsets are applied, they are positioned as if they had started at zero, so an off-centre panel jumps even when every offset is zero. The width-only and height-only stretch settings also put the wrong amount on each side when the pivot is not centred. Each covered edge should move outward from its laid-out place by exactly its own offset, and repeated calls should still replace earlier growth. Centred rects laid out at zero must look as they do today.

The seven settings that cover opposite edges, from leftTopBottom through fullStretch, all do the same two things: they enlarge the size from the stored baseline, then place the rect using half the difference between the two offsets. The size is right, because it starts from initRectSizeDelta. The position has no such starting point. In fullStretch it is a plain assignment to anchoredPosition, and the SetAnchoredPosX and SetAnchoredPosY calls in the other cases probably assign in the same way, so whatever position the rect was laid out with is thrown away.

Take heightStretch on a rect with a centred pivot, point anchors, height 200 and an anchored y of 25, so it spans from -75 to 125 relative to its anchor. With a top offset of 40 and a bottom offset of 10, the present lines give height 250 and y 15, a span of -110 to 140. The bottom has moved 35 and the top only 15. With all offsets at zero the height stays 200 but y still becomes 0, so the panel drops by 25 on a screen that has no letterbox at all.

There is a second fault in widthStretch and heightStretch, which the comment above them admits: they keep the current pivot, and the half-difference is correct only when that pivot is centred. With a pivot x of 0, a left offset of 30 and a right offset of 10, the width grows by 40 and the shift is -10, so the rect gains 10 on the left and 30 on the right, exactly the wrong way round. It is the same root problem, because the position is derived from an assumed layout and not from the real one.

The obvious repair is to store the initial anchoredPosition and add the half-difference to it. I don't like that, because most of these cases move the pivot first, and anchoredPosition describes the pivot. A value stored before the move no longer fits afterwards, and with stretched anchors the reference point also depends on the pivot. What the rule really talks about is edges, and offsetMin and offsetMax describe precisely those: the lower-left and upper-right corners relative to their anchors, whatever the pivot is. So I store both next to the size baseline, before any pivot move, and for a stretched axis set the minimum edge to its baseline minus one offset and the maximum edge to its baseline plus the other.

For the first example the baseline edges are -75 and 125, so the new lines give -85 and 165, which is height 250 at y 40. Zero offsets give back -75 and 125. In the pivot example, the left edge moves out by 30 and the right edge by 10 without any special handling. A centred rect laid out at zero gets the same size and the same half-difference position as before.

I work one axis at a time. The three-edge settings grow to a single side on their other axis, and there the moved pivot together with SetSizeDeltaX or SetSizeDeltaY remains the rule, so a single axis-based helper touches only the stretched direction and reads the other component back as it stands. The pivot moves themselves stay, since other code or an animation could rely on the resulting pivot.

Because both edges are always computed from the stored values, a second call with different offsets replaces the first one. LetterboxedGapFillManager keeps a list of these components and loops over it, probably to push offsets, so that property matters, and the signature of SetRectToOffsetLetterbox stays as it is. One limit remains: the offset properties ignore localScale, while the pivot helper applies it, so a scaled rect whose pivot moves is still not placed exactly. The present assignment does not handle that either, and I leave it alone.

A test should use a rect with a non-zero anchored position and check offsetMin and offsetMax for each of the seven settings, first with zero offsets and then with unequal ones. It should also cover widthStretch and heightStretch with a pivot at 0 and at 1, a second call with smaller offsets, and a fully anchored rect at zero, which pins the result that must not change.

@@ -38,6 +38,13 @@
     /// </summary>
     private bool             initRectSizeSet  = false;
     private Vector2          initRectSizeDelta = Vector2.zero;
+
+    /// <summary>
+    /// Baseline corners relative to their anchors, captured together with the baseline size. Unlike the
+    /// anchored position they do not depend on the pivot, so they stay valid after the pivot is moved.
+    /// </summary>
+    private Vector2          initOffsetMin = Vector2.zero;
+    private Vector2          initOffsetMax = Vector2.zero;
 
     private enum ScreenAdjacentEdges
     {
@@ -108,6 +115,8 @@
         if (!initRectSizeSet)
         {
             initRectSizeDelta = mRect.sizeDelta;
+            initOffsetMin = mRect.offsetMin;
+            initOffsetMax = mRect.offsetMax;
             initRectSizeSet = true;
         }
 
@@ -149,43 +158,40 @@
                 break;
             case ScreenAdjacentEdges.leftTopBottom:
                 SetPivotWithoutChangingPosition(new Vector2(1, 0.5f));
-                mRect.sizeDelta = new Vector2(initRectSizeDelta.x + lOffset, initRectSizeDelta.y + tOffset + bOffset);
-                // With pivot y at 0.5 the extra height splits evenly, so the rect is shifted by
-                // half the difference: top 40 and bottom 10 give height +50 and a 15 upward shift,
-                // extending 40 above and 10 below.
-                mRect.SetAnchoredPosY((tOffset - bOffset) / 2);
+                mRect.SetSizeDeltaX(initRectSizeDelta.x + lOffset);
+                // Top 40 and bottom 10 give height +50, extending 40 above and 10 below the
+                // baseline edges.
+                GrowBothEnds(RectTransform.Axis.Vertical, bOffset, tOffset);
                 break;
             case ScreenAdjacentEdges.topLeftRight:
                 SetPivotWithoutChangingPosition(new Vector2(0.5f, 0));
-                mRect.sizeDelta = new Vector2(initRectSizeDelta.x + lOffset + rOffset, initRectSizeDelta.y + tOffset);
-                // Same idea horizontally: left 30 and right 10 add 40 width and shift by -10, so
-                // the rect extends 30 to the left and 10 to the right.
-                mRect.SetAnchoredPosX(-(lOffset - rOffset) / 2);
+                mRect.SetSizeDeltaY(initRectSizeDelta.y + tOffset);
+                // Same idea horizontally: left 30 and right 10 add 40 width, so the rect extends
+                // 30 to the left and 10 to the right.
+                GrowBothEnds(RectTransform.Axis.Horizontal, lOffset, rOffset);
                 break;
             case ScreenAdjacentEdges.rightTopBottom:
                 SetPivotWithoutChangingPosition(new Vector2(0, 0.5f));
-                mRect.sizeDelta = new Vector2(initRectSizeDelta.x + rOffset, initRectSizeDelta.y + tOffset + bOffset);
-                mRect.SetAnchoredPosY((tOffset - bOffset) / 2);
+                mRect.SetSizeDeltaX(initRectSizeDelta.x + rOffset);
+                GrowBothEnds(RectTransform.Axis.Vertical, bOffset, tOffset);
                 break;
             case ScreenAdjacentEdges.bottomLeftRight:
                 SetPivotWithoutChangingPosition(new Vector2(0.5f, 1));
-                mRect.sizeDelta = new Vector2(initRectSizeDelta.x + lOffset + rOffset, initRectSizeDelta.y + bOffset);
-                mRect.SetAnchoredPosX(-(lOffset - rOffset) / 2);
-                break;
-            // This case and heightStretch keep the current pivot; the half-difference shift gives
-            // the exact per-edge growth only when that pivot is centred on the stretched axis.
+                mRect.SetSizeDeltaY(initRectSizeDelta.y + bOffset);
+                GrowBothEnds(RectTransform.Axis.Horizontal, lOffset, rOffset);
+                break;
+            // This case and heightStretch keep the current pivot; the growth at each edge does
+            // not depend on it.
             case ScreenAdjacentEdges.widthStretch:
-                mRect.SetSizeDeltaX(initRectSizeDelta.x + lOffset + rOffset);
-                mRect.SetAnchoredPosX(-(lOffset - rOffset) / 2);
+                GrowBothEnds(RectTransform.Axis.Horizontal, lOffset, rOffset);
                 break;
             case ScreenAdjacentEdges.heightStretch:
-                mRect.SetSizeDeltaY(initRectSizeDelta.y + tOffset + bOffset);
-                mRect.SetAnchoredPosY((tOffset - bOffset) / 2);
+                GrowBothEnds(RectTransform.Axis.Vertical, bOffset, tOffset);
                 break;
             case ScreenAdjacentEdges.fullStretch:
                 SetPivotWithoutChangingPosition(new Vector2(0.5f, 0.5f));
-                mRect.sizeDelta = new Vector2(initRectSizeDelta.x + lOffset + rOffset, initRectSizeDelta.y + tOffset + bOffset);
-                mRect.anchoredPosition = new Vector2(-(lOffset - rOffset) / 2, (tOffset - bOffset) / 2);
+                GrowBothEnds(RectTransform.Axis.Horizontal, lOffset, rOffset);
+                GrowBothEnds(RectTransform.Axis.Vertical, bOffset, tOffset);
                 break;
         }
     }
@@ -205,4 +211,19 @@
         mRect.pivot = newPivot;                             // change the pivot
         mRect.localPosition -= deltaPosition;    // reverse the position change
     }
+
+    /// <summary>
+    /// Moves both edges of one axis outward from their baseline: the left or bottom edge by minGrowth and the
+    /// right or top edge by maxGrowth. The other axis is left as it is.
+    /// </summary>
+    private void GrowBothEnds(RectTransform.Axis axis, float minGrowth, float maxGrowth)
+    {
+        int i = (int)axis;
+        Vector2 offsetMin = mRect.offsetMin;
+        Vector2 offsetMax = mRect.offsetMax;
+        offsetMin[i] = initOffsetMin[i] - minGrowth;
+        offsetMax[i] = initOffsetMax[i] + maxGrowth;
+        mRect.offsetMin = offsetMin;
+        mRect.offsetMax = offsetMax;
+    }
 }
